In the column options dialog, the four move commands go wrong once some columns are hidden. Moving a column up or down past a hidden one changes only the list, so the grid does not react and the user has to click again. Moving to the top or bottom can throw hidden columns to the front of the list, and a move to the bottom may stop short of the end. Each move should visibly shift the column among the shown ones and leave the other columns in their order. A column already first or last among the shown columns should not offer that move.

The four move commands share one idea: write new VisibleIndex values, then sort Columns by them. They disagree on where the new numbers come from. MoveColumnUp and MoveColumnDown number from the position in the list, while MoveColumnTop and MoveColumnBottom add one to or subtract one from whatever VisibleIndex each column already holds. Neither pair asks whether the columns it passes are shown, and that is where hidden columns cause trouble.

Take MoveColumnUp first. It swaps the chosen column with the entry at index - 1, whatever that entry is. With a list of A shown, B hidden, C shown and C chosen, index is 2, so A gets 1, B gets 3 and C gets 2. The list becomes A, C, B, but the shown columns are still A then C. The user presses the button and the grid looks the same. MoveColumnDown has the mirrored flaw through index + 1.

The relative arithmetic in the other two is worse. Suppose A has 1, B is hidden with -1, C has 2 and D is hidden with -1. Moving C to the top gives C 1 and A 2, but B and D go from -1 to 0. Sorting then puts B and D ahead of everything, so the list reads B, D, C, A. Two columns the user never touched have jumped to the front.

MoveColumnBottom also takes its end position from gridControl.Columns.Count - 1, which is the last place only if exactly one grid column is left out of Columns. If none is left out and A, B, C hold 1, 2, 3, moving A to the bottom gives B 1, C 2 and A 2. OrderBy is stable and A stands before C, so the result is B, A, C. The column stops one short of the end. With two or more left out, the number overshoots instead.

The enabling tests have a matching weakness. CanMoveColumnUp compares VisibleIndex with 1 and CanMoveColumnDown compares it with Columns.Count. VisibleIndex is probably a position among shown columns as far as the grid is concerned, whereas Columns.Count includes hidden ones. In the A, B, C, D example, C has 2 and the count is 4, so moving down is offered although no shown column follows C. These tests have to ask the same question the moves answer.

I settle on the list position as the only source for numbers in all four commands. MoveColumnTop gives the chosen column 1, columns above it z + 2, and columns below it z + 1. MoveColumnBottom gives the chosen column Columns.Count, columns below it i, and columns above it i + 1. Each result is a permutation of 1 to Columns.Count, so there are no ties, gaps or leftover -1 values for the sort to trip over.

For the single steps I want the nearest shown column in the wanted direction, not the nearest list entry. A small search, FindVisibleNeighbour, walks from the column by a step of -1 or 1 and returns the list position of the first visible entry, or -1 when there is none. MoveColumnUp then puts the chosen column in that position and pushes back everything from there to its old place. MoveColumnDown does the reverse. Both enabling tests use the same search, so the buttons and the moves cannot drift apart.

Running the examples again: with A shown, B hidden and C shown, moving C up finds A at position 0, so C gets 1, A gets 2 and B gets 3, and the grid now shows C before A. In the four-column case, moving C to the top gives C 1, A 2, B 3 and D 4, and the hidden columns stay behind in their old order. Moving A to the bottom of a plain A, B, C gives B 1, C 2 and A 3, however many columns the grid holds outside the list.

I considered numbering only the shown columns and leaving hidden ones alone. That would leave hidden columns with stale values, and the sort right after the loop orders the whole list by VisibleIndex, so they would again land in arbitrary places. Giving every entry its list position is what the up and down moves already do, and extending that to the other two is the smaller step. When the direct neighbour is shown, up and down give exactly the numbers they give today.

A few edges matter. If nothing shown lies in the wanted direction, the up and down moves return before BeginUpdate, so no update is left open and nothing is renumbered. A hidden selected column still cannot be moved, because the IsVisible condition stays. A shown column with only hidden entries above it is already first in the grid, so both upward commands are disabled for it, and likewise downward. That is a small change users may notice, but such a move had no effect on the grid.

Nothing changes for the rest of the program. The table workspace constructs this view model with itself and its grid control, and the constructor is not involved. The command methods keep their signatures, and the new search is private. The summaries above the moves and the comments in the enabling tests describe the old arithmetic, so they have to be brought in line, including the remark about the grid's column count.

A test should pin the list order and the VisibleIndex values for each command with a hidden column between two shown ones, and with hidden columns carrying -1. It should also cover a grid where no column is left out of the list, and check that the commands are disabled for the first and last shown column. Whether the grid control normalises VisibleIndex after EndUpdate without being laid out still has to be checked, so I would assert relative order there and not raw numbers.

@@ -336,8 +336,8 @@
 		#region ColumnMovementCommands
 
 		/// <summary>
-		/// The chosen column gets 1 and every other column moves back by one. With A=1, B=2, C=3
-		/// and C chosen, the result is C=1, A=2, B=3.
+		/// The chosen column gets 1 and all others, hidden ones included, are renumbered behind it
+		/// in their list order. With [A,B,C] and B chosen, the result is B=1, A=2, C=3.
 		/// </summary>
 		private void MoveColumnTop(object parameter)
 		{
@@ -354,7 +354,8 @@
                     Columns[z].VisibleIndex = 1;
 
 				} else {
-					Columns[z].VisibleIndex = Columns[z].VisibleIndex +1;
+					// Only the columns above the chosen one have to make room for it.
+					Columns[z].VisibleIndex = z < index ? z + 2 : z + 1;
 				}
 
              }
@@ -369,13 +370,18 @@
 		}
 
 		/// <summary>
-		/// Renumbers every column from its list position and swaps the chosen column with the one
-		/// before it. With [A,B,C] and C chosen at list index 2: A gets 1, B (index 1) gets 3, and
-		/// C gets 2, so the order becomes A, C, B.
+		/// Renumbers every column from its list position and puts the chosen column in front of the
+		/// nearest visible column above it. With [A, B hidden, C] and C chosen: C gets 1, A gets 2,
+		/// and B gets 3, so the order becomes C, A, B.
 		/// </summary>
 		private void MoveColumnUp(object parameter)
 		{
 			Release.Require(CurrentColumn != null);
+
+			int target = FindVisibleNeighbour(CurrentColumn, -1);
+			if (target < 0) {
+				return;
+			}
 
 			gridControl.Columns.BeginUpdate();
 
@@ -383,16 +389,14 @@
 			int index = Columns.IndexOf(currentColumn);
 
 			for (var i = 0; i < Columns.Count; i++) {
-			if (i == index - 1) {
-				Columns[i].VisibleIndex = i + 2;
-            } else if (i == index)
-				{
-					Columns[i].VisibleIndex = i;
-				} else
-				{
+				if (i == index) {
+					Columns[i].VisibleIndex = target + 1;
+				} else if (i >= target && i < index) {
+					Columns[i].VisibleIndex = i + 2;
+				} else {
 					Columns[i].VisibleIndex = i + 1;
-                }
-        }
+				}
+			}
 
 			var columns = Columns.OrderBy(c => c.VisibleIndex).ToArray();
 			Columns.Fill(columns);
@@ -402,12 +406,17 @@
 		}
 
 		/// <summary>
-		/// The mirror of MoveColumnUp. With [A,B,C] and A chosen at list index 0: A gets 2, B
-		/// (index 1) gets 1, and C gets 3, so the order becomes B, A, C.
+		/// The mirror of MoveColumnUp. With [A, B hidden, C] and A chosen: B gets 1, C gets 2, and
+		/// A gets 3, so the order becomes B, C, A.
 		/// </summary>
 		private void MoveColumnDown(object parameter)
 		{
 			Release.Require(CurrentColumn != null);
+
+			int target = FindVisibleNeighbour(CurrentColumn, 1);
+			if (target < 0) {
+				return;
+			}
 
 			gridControl.Columns.BeginUpdate();
 
@@ -416,8 +425,8 @@
 
             for (var i = 0; i < Columns.Count; i++) {
 	            if (i == index) {
-	                Columns[i].VisibleIndex = i + 2;
-	            } else if (i == index + 1){
+	                Columns[i].VisibleIndex = target + 1;
+	            } else if (i > index && i <= target) {
 	                Columns[i].VisibleIndex = i;
 	            }else {
 	                Columns[i].VisibleIndex = i + 1;
@@ -432,9 +441,9 @@
 		}
 
 		/// <summary>
-		/// The chosen column gets the last position and every other column moves forward by one.
-		/// With a grid of 4 columns, one of them left out of Columns, and A=1, B=2, C=3 with A
-		/// chosen, the result is B=1, C=2, A=3.
+		/// The chosen column gets the last position and all others, hidden ones included, are
+		/// renumbered before it in their list order. With [A,B,C] and B chosen, the result is A=1,
+		/// C=2, B=3.
 		/// </summary>
 		private void MoveColumnBottom(object parameter)
 		{
@@ -449,13 +458,12 @@
             {
 	            if (i == index)
 	            {
-	                // gridControl.Columns.Count counts all grid columns, including any that were
-	                // left out of Columns.
-	                Columns[i].VisibleIndex = gridControl.Columns.Count - 1;
+	                Columns[i].VisibleIndex = Columns.Count;
                 }
 	            else
 	            {
-	                Columns[i].VisibleIndex = Columns[i].VisibleIndex - 1;
+	                // Only the columns below the chosen one close the gap it leaves.
+	                Columns[i].VisibleIndex = i > index ? i : i + 1;
 	            }
 	        }
 
@@ -471,18 +479,33 @@
 			return CanMoveColumnUp(parameter);
 		}
 
+		/// <summary>
+		/// Returns the list position of the nearest visible column above (step -1) or below (step
+		/// 1) the given one, or -1 if there is none.
+		/// </summary>
+		private int FindVisibleNeighbour(MyGridColumn column, int step)
+		{
+			for (int i = Columns.IndexOf(column) + step; i >= 0 && i < Columns.Count; i += step) {
+				if (Columns[i].IsVisible) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private bool CanMoveColumnUp(object parameter)
 		{
-			// Only a visible column above position 1 can move up; CanMoveColumnTop uses the same
-			// test.
-			return CurrentColumn != null && CurrentColumn.VisibleIndex > 1 && CurrentColumn.IsVisible;
+			// Only a visible column with another visible one above it can move up;
+			// CanMoveColumnTop uses the same test.
+			return CurrentColumn != null && CurrentColumn.IsVisible && FindVisibleNeighbour(CurrentColumn, -1) >= 0;
         }
 
 		private bool CanMoveColumnDown(object parameter)
 		{
-			// Only a visible column whose VisibleIndex is below Columns.Count can move down;
+			// Only a visible column with another visible one below it can move down;
 			// CanMoveColumnBottom uses the same test.
-			return CurrentColumn != null && CurrentColumn.VisibleIndex < Columns.Count && CurrentColumn.IsVisible;
+			return CurrentColumn != null && CurrentColumn.IsVisible && FindVisibleNeighbour(CurrentColumn, 1) >= 0;
 		}
 
 		private bool CanMoveColumnBottom(object parameter)
